A document built on the SSC 1 base can only show its set point sliders as read-only by declaring itself a monitoring document, and that also changes which tabbed document it attaches to. A derived document should be able to choose whether the SSC 1 set points can be moved without changing where it appears. Documents that choose nothing must behave as they do today.

IsMonitoringDoc currently answers two questions. As the header comment says, it selects the tabbed document this one attaches to, and it also makes the sliders read-only. Both slider configs copy it straight into IsReadOnly. A parametrization document that wants to display the SSC 1 set points without letting the user drag them therefore has no good option: setting the flag to true locks the sliders but also moves the document to the monitoring side.

The other route open to a derived class is to override AddChartSlidersToCharts, since it is already an override of an inherited method. That would mean repeating both slider configs, their visibility conditions and whatever follows them, only to change one boolean in each. Changing the meaning of IsMonitoringDoc is worse, because the attachment depends on it. I prefer a protected virtual property, AreSetPointsReadOnly, whose default returns IsMonitoringDoc. It separates the two questions and leaves everything else in the slider setup alone.

With the default, nothing changes. When IsMonitoringDoc is true, both configs get IsReadOnly true, and when it is false, both get false, exactly as now. The difference appears only with an override. Take a document where IsMonitoringDoc is false and the override returns true: today both sliders end up with IsReadOnly false, whereas with the new property both get true and the document still counts as a parametrization document. The reverse also becomes possible, a monitoring document with movable sliders, and I accept that because it takes a deliberate override.

The two sliders must agree. Set point 1 is the upper handle of the range slider in Window mode and also the parameter of the single slider in HysteresisPlus mode, so a set point that is locked in one mode and movable in the other would be confusing. I read the property once at the top of the method and pass that value to both configs, so an override that computes its answer cannot give them different results. The value is still fixed when the configs are built, so a later change in what the override returns does not reach existing sliders. The base class probably calls this method during its own setup, possibly before a derived constructor body has run, so the property's comment should say that an override must not rely on state set later. The header comment and the comment above the range slider both describe the old coupling and need to follow.

A test should pin down four cases: the default with IsMonitoringDoc true and false, an override returning true on a parametrization document, and an override returning false on a monitoring document. Each should check IsReadOnly on both configs, and the two override cases should also check that the document still attaches according to IsMonitoringDoc alone.

@@ -2,7 +2,9 @@
  * Specializes the switching-signal-channel document for SSC 1. It names the document, sorts it
  * first, builds a binary state chart for the SSC 1 state signal and places the SSC 1 set point
  * sliders on the inherited measurement chart. IsMonitoringDoc decides which tabbed document it
- * attaches to, and the same flag makes the sliders read-only in monitoring use.
+ * attaches to. AreSetPointsReadOnly decides whether the sliders can be moved. It follows
+ * IsMonitoringDoc unless a derived document overrides it, so a document can lock its set points
+ * without changing the tabbed document it belongs to.
  * AddChartSlidersToCharts dereferences _measurementValueChart, so the measurement chart has to be
  * created before it runs.
  */
@@ -54,11 +56,22 @@
         }
 
 
+        /// <summary>
+        /// Decides whether the SSC 1 set point sliders are shown without being movable. By default
+        /// only monitoring documents lock them. An override does not affect which tabbed document
+        /// this document attaches to.
+        /// The value is read once, when the sliders are added to the chart, so an override must not
+        /// depend on state that is set later.
+        /// </summary>
+        protected virtual bool AreSetPointsReadOnly => IsMonitoringDoc;
+
         protected override void AddChartSlidersToCharts()
         {
+            // Set point 1 is used by both sliders, so both get the same answer from a single read.
+            var areSetPointsReadOnly = AreSetPointsReadOnly;
+
             // In Window switch mode a range slider is shown, with set point 2 as the lower handle
-            // and set point 1 as the upper handle. IsReadOnly is copied from IsMonitoringDoc when
-            // the config is built.
+            // and set point 1 as the upper handle.
             var setPointRangeSlider = new ChartRangeSliderConfig
             {
                 Orientation = SliderOrientation.Vertical,
@@ -66,7 +79,7 @@
                 ParameterLowerSlider = DeviceModel.GetParameter<Ssc1SetPoint2FloatParameter>(),
                 ParameterUpperSlider = DeviceModel.GetParameter<Ssc1SetPoint1FloatParameter>(),
                 VisibilityCondition = new StateVisibilityCondition(DeviceModel.GetParameter<Ssc1SwitchModeParameter>(), SscSwitchModeParameterBase.States.Window),
-                IsReadOnly = IsMonitoringDoc,
+                IsReadOnly = areSetPointsReadOnly,
             };
 
             // In HysteresisPlus mode a single slider on set point 1 is shown instead. Set point 1
@@ -78,7 +91,7 @@
                 Title = "Switch point",
                 Parameter = DeviceModel.GetParameter<Ssc1SetPoint1FloatParameter>(),
                 VisibilityCondition = new StateVisibilityCondition(DeviceModel.GetParameter<Ssc1SwitchModeParameter>(), SscSwitchModeParameterBase.States.HysteresisPlus),
-                IsReadOnly = IsMonitoringDoc,
+                IsReadOnly = areSetPointsReadOnly,
             };
 
             var sscSetpointSlider = _measurementValueChart.AddSlider(setPointSlider);
